The makeup tests follow only one brush past the scene it was used in. A shade is painted, the scene is closed and the next start is checked for it, but for the glitter texture only the file's existence is checked, never that its contents come back. Nothing covers powder, the remover or a stamping brush after leaving, reopening the scene in the same run, a second visit over saved makeup, or a visit without painting. Please cover these, checking both textures each time, so that lost, swapped or stale makeup fails a test. Existing checks must all stay.

The painting test is the only place I find that deals with saved makeup. It paints with one shade, leaves with `xDugme`, checks that `tempPhotoGlitter.png` exists, starts a new game on the same data folder and compares one texel of `novaTekstura`. That proves the face texture makes the round trip for that one brush. It says nothing about what the glitter file holds, because `File.Exists` is satisfied by any file with that name.

The cause is how the test is built. A shade leaves `novaTeksturaGlitter` at the starting colour, which the test asserts just before leaving. So even a comparison after the restart would, for a shade, compare an untouched texel with itself. To pin the glitter texture properly I need a brush that writes to it, and that is the powder brush. The round trip therefore has to run over several brushes instead of growing by one more line.

Suppose the bare texel is (0.8, 0.6, 0.5) and powder turns the glitter texel into (0.9, 0.7, 0.6). If the next start fails to load the glitter file and falls back to the bare face, the present lines still pass: the file exists, and `novaTekstura` matches. With the new lines the expected pair is (0.8, 0.6, 0.5) with (0.9, 0.7, 0.6), the pair found is the bare colour twice, and the powder case fails.

I compare the two texels together, as a tuple from `Sminka`. Checking only the texture a brush is meant to change would miss a load that puts that texture's image into the other one as well. A tuple of two `Color` values compares by value, so `Assert.Equal` works on it exactly as it does on a single colour today, and a failure message prints both halves.

The brushes are driven through one helper, `Paint`, which reads the pair, drags the brush over `Lice`, reads it again and insists that something changed. That insistence matters. Without it, a drag that misses the sampled texel would leave the bare face, and every later comparison would hold for the wrong reason. The helper returns the painted pair, so each test keeps the value it has to find again.

Shades need one extra step. The existing test for stamping brushes taps `SenkaDugme` before it drags a `CetkaSenka` brush, while the powder and the remover are probably reachable as soon as the scene opens. `Paint` taps the button when the brush name starts with `CetkaSenka`. I prefer that to a second theory argument, because the case then stays a single brush name and no row can pair a brush with the wrong button.

The theory covers `CetkaPuder`, `CetkaSkidanje`, `CetkaSenka1` and `CetkaSenka15`. That is powder, the remover, a blending shade and a stamping one, so the different ways of writing a texel are each represented. I could list every shade, but they most likely share one code path apart from their colour, and each row loads several scenes. Four rows give the distinction I want without making the suite noticeably slower.

Each row checks the pair at three moments: back in the bathroom, after the makeup scene is opened again, and after a restart. These are different risks. The first catches a reset on leaving, the second a scene that starts over with a clean texture, and the third a file that is missing or wrong. Keeping them in one test costs little and shows by its failing line at which moment the makeup disappears.

Opening the scene a second time needs something `InMakeup` does not offer, since it always begins with a fresh `InBathroom` game. I split off the part that taps `SminkanjeDugme`, waits and checks scene 10 and the flag into `OpenMakeup`, which takes a running game. `InMakeup` becomes the composition of the two, so tests that call it get the same steps and the same assertions as before.

Leaving is the other repeated step. Tapping `xDugme`, waiting a second and asserting `InBathroomAgain` stands in both the brushing test and the painting test, and the new cases would add five more copies. I move it into `BackToBathroom` and use it in both old places as well. The assertion stays inside the helper, so neither of those tests loses its check. `Restart` does the same for starting a new game on the current `persistentDataPath`.

The painting test keeps its shape. It still asserts that the glitter file exists and that the painted texel comes back, and it gains one comparison: after the restart the glitter texel must still equal the colour from before painting. For a shade, that catches a start that copies the painted face into the glitter texture as well, which the present lines would let through.

A second visit is its own case. Say `CetkaSenka1` leaves the texel at (0.5, 0.3, 0.4), the scene is closed, and on the next visit `CetkaSenka15` stamps (1, 0.2, 0). If the later save does not replace the earlier file, a restart gives (0.5, 0.3, 0.4) again. No present test paints on two visits, so that goes unnoticed. The new test expects the second pair, and also that `Rgb` gives "255 51 0", the stamp's own colour, read from the brush before leaving because the brush is probably gone once the scene closes.

The last case is a visit without any painting. It is the one place where the pair is allowed to be the bare face, so it bypasses `Paint` and its insistence on a change. It reads the pair on entry and expects it in the bathroom and again after a restart. This guards the save on closing: writing out a blank or half-initialised texture would spoil the face of a player who only looked in.

Some things I leave out on purpose. I do not assert what a shade does to a texel that already carries powder, since the existing checks only show shades leaving a bare glitter texel alone, and the intended layering still has to be checked. I also do not restart without closing the scene first, because saving seems to be tied to closing it. The comment at the top of the file describes how makeup tests start, so it has to mention the new steps too.

@@ -4,7 +4,8 @@
  * Game.Start, then taps and drags objects by name and waits in game seconds. Assertions read saved
  * prefs, static fields, the loaded scene index and single texels of the textures that Komunikacija
  * holds. InMakeup builds on InBathroom and only returns once scene 10 is loaded and the makeup
- * flag is set, so makeup tests start from that state.
+ * flag is set, so makeup tests start from that state. BackToBathroom, OpenMakeup and Restart then
+ * follow the painted face out of the scene, back into it and into the next start.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +44,23 @@
         /// covers (512, 512).
         /// </summary>
         static Color Lice(Texture2D t) => t.GetPixel(512, 512);
+
+        /// <summary>
+        /// The sampled texel of both textures: shades write to the first, powder to the second.
+        /// Comparing the pair catches a texture that is lost as well as two that are swapped.
+        /// </summary>
+        static (Color lice, Color glitter) Sminka() => (Lice(Kom.novaTekstura), Lice(Kom.novaTeksturaGlitter));
+
+        /// <summary>Leaves the makeup or the brushing scene by its x and waits for the bathroom.</summary>
+        static void BackToBathroom(Game game)
+        {
+            game.Tap("xDugme");
+            game.Wait(1f);
+            Assert.True(InBathroomAgain());
+        }
+
+        /// <summary>Starts a new game on the data folder of the running one.</summary>
+        static void Restart() => TestGame.New(Application.persistentDataPath).Start();
 
         /// <summary>
         /// Rounding to 0–255 lets a material colour and a texture texel compare equal despite float
@@ -143,9 +161,7 @@
             Assert.True(Object.FindObjectsOfType<BoxCollider>().Count(c => c.name == "ZubiStroka") < stains);
             // x leaves scene 14 and, after a second, the bathroom from InBathroomAgain is shown
             // again.
-            game.Tap("xDugme");
-            game.Wait(1f);
-            Assert.True(InBathroomAgain());
+            BackToBathroom(game);
         }
 
         [Theory]
@@ -165,9 +181,26 @@
             Assert.Equal(teeth == 5, GameObject.Find("Prljavo") != null);
         }
 
-        static Game InMakeup()
-        {
-            Game game = InBathroom();
+        /// <summary>
+        /// Drags the brush over the face and returns both texels. The stroke has to change one of
+        /// them, or later comparisons would hold on a bare face.
+        /// </summary>
+        static (Color lice, Color glitter) Paint(Game game, string cetka)
+        {
+            var before = Sminka();
+            // The shades lie in a row behind their own button; powder and remover need none.
+            if (cetka.StartsWith("CetkaSenka")) game.Tap("SenkaDugme");
+            game.Drag(cetka, "Lice");
+            var painted = Sminka();
+            Assert.NotEqual(before, painted);
+            return painted;
+        }
+
+        static Game InMakeup() => OpenMakeup(InBathroom());
+
+        /// <summary>Opens the makeup scene from the bathroom of a running game, also a second time.</summary>
+        static Game OpenMakeup(Game game)
+        {
             game.Tap("SminkanjeDugme");
             game.Wait(1f);
             // Makeup is scene 10; tests rely on sminkanjeAktivno being true before any brush is
@@ -189,17 +222,34 @@
             Color painted = Lice(Kom.novaTekstura);
             Assert.NotEqual(before, painted);
             Assert.Equal(before, Lice(Kom.novaTeksturaGlitter));
-            game.Tap("xDugme");
-            game.Wait(1f);
-            Assert.True(InBathroomAgain());
-            string data = Application.persistentDataPath;
+            BackToBathroom(game);
             // Closing the makeup scene writes the glitter texture under Slike in
             // persistentDataPath.
-            Assert.True(File.Exists(data + "/Slike/tempPhotoGlitter.png"));
+            Assert.True(File.Exists(Application.persistentDataPath + "/Slike/tempPhotoGlitter.png"));
             // A new game on the same data folder must load the painted texel back from disk at
-            // start.
-            TestGame.New(data).Start();
+            // start, and the glitter texture as bare as it was saved.
+            Restart();
             Assert.Equal(painted, Lice(Kom.novaTekstura));
+            Assert.Equal(before, Lice(Kom.novaTeksturaGlitter));
+        }
+
+        [Theory]
+        [InlineData("CetkaPuder")]
+        [InlineData("CetkaSkidanje")]
+        [InlineData("CetkaSenka1")]
+        [InlineData("CetkaSenka15")]
+        public void EveryKindOfBrushIsKeptOnLeavingReopeningAndRestarting(string cetka)
+        {
+            Game game = InMakeup();
+            var painted = Paint(game, cetka);
+            BackToBathroom(game);
+            Assert.Equal(painted, Sminka());
+            // Opening the scene again must go on from the painted face, not from a clean one.
+            OpenMakeup(game);
+            Assert.Equal(painted, Sminka());
+            BackToBathroom(game);
+            Restart();
+            Assert.Equal(painted, Sminka());
         }
 
         [Fact]
@@ -228,6 +278,34 @@
             Assert.NotEqual(Boja("CetkaSenka1"), Rgb(Lice(Kom.novaTekstura)));
             game.Drag("CetkaSenka15", "Lice");
             Assert.Equal(Boja("CetkaSenka15"), Rgb(Lice(Kom.novaTekstura)));
+        }
+
+        [Fact]
+        public void ASecondVisitReplacesTheMakeupSavedByTheFirst()
+        {
+            Game game = InMakeup();
+            Paint(game, "CetkaSenka1");
+            BackToBathroom(game);
+            OpenMakeup(game);
+            // Paint checks that the stamp differs from the first shade, so a stale file shows.
+            var second = Paint(game, "CetkaSenka15");
+            // Read while the brush is still there; the bathroom has none.
+            string boja = Boja("CetkaSenka15");
+            BackToBathroom(game);
+            Restart();
+            Assert.Equal(second, Sminka());
+            Assert.Equal(boja, Rgb(Lice(Kom.novaTekstura)));
+        }
+
+        [Fact]
+        public void LeavingWithoutPaintingKeepsTheFaceAsItWas()
+        {
+            Game game = InMakeup();
+            var bare = Sminka();
+            BackToBathroom(game);
+            Assert.Equal(bare, Sminka());
+            Restart();
+            Assert.Equal(bare, Sminka());
         }
 
         [Fact]
